The character-selection panel tells the player how many portals to pick, but nothing stops them picking more. Every visible portal toggle stays clickable, so a player who needs three can switch on a fourth. The confirm button then quietly goes grey with no hint why. Once exactly the required number is selected, the portals that are still off should stop accepting clicks, and the selected ones should stay clickable so a choice can be undone. The portals should become free again as soon as one is deselected. After confirming, everything should stay locked as it is today.

Each portal toggle handler writes its own slot of `portalSelectionToggleArray` and then calls `UpdateConfirmButton`. That method asks `myPlayerController.CheckSelectedPortalsNumber(_specifiedPortalButtonCount)` and sets `confirmButton.interactable` from the answer. The comment there says the match is exact: with a count of 3, both 2 and 4 selections leave the button disabled. The toggles themselves are never touched on this path. They are made interactable in `Awake` and locked only in `ConfirmButtonIsClicked`. So overshooting is always possible, and the player only learns of it because confirm stops working.

Take an example with a required count of 3 and six visible portals. Today the player turns on three, confirm lights up, and the other three toggles still respond. Turning on a fourth makes `CheckSelectedPortalsNumber(3)` false and disables confirm. The player then has to guess which portal to turn off. After the change, the moment the third portal is on, the three that are off become non-interactable. A fourth cannot be picked. Turning one of the three off makes the check false again and unlocks all toggles.

I want to hang this on the existing check rather than count toggles separately. `UpdateConfirmButton` already runs after every toggle change and when the panel opens, and it already knows whether the selection is exactly full. I'll store that result in a local. It still drives the confirm button exactly as before, and I'll also pass it to a new private helper that sets each toggle's `interactable` to `!lockUnselected || portalToggles[x].isOn`. Reading `isOn` from the toggle is safe inside the callback, because Unity updates `isOn` before `onValueChanged` fires. Using the toggle's own state, rather than indexing `portalSelectionToggleArray` by toggle position, avoids assuming that the two orders line up. The existing code never states that they do.

A selected toggle must stay interactable while the lock is on, otherwise the player would be stuck with the first full selection. That is why the rule is "off and full means locked" rather than "full means locked".

There are two edge cases. First, `_specifiedPortalButtonCount` is 0 until `SetUpCharacterSelectionPanel` runs. With nothing selected, the check for 0 is probably true, and the lock would then disable every toggle if the panel opened early. So the lock only applies when the count is positive. Second, the panel can be reopened after confirming. `OpenCharacterSelectionPanel` calls `UpdateConfirmButton`, which would now rewrite toggle interactability and undo the lock from `ConfirmButtonIsClicked`. I'll add a private `_selectionConfirmed` flag. `ConfirmButtonIsClicked` sets it, and the helper returns early when it is set, so confirmed toggles stay locked. Nothing resets the flag, which matches `Awake` being the only place that restores the unlocked starting state.

Hidden toggles need no special care. `SetUpPortalToggles` deactivates their game objects, so their interactable state is irrelevant. The existing note still holds that hiding does not clear their array entry. Such a stale entry is now the only way the selection can exceed the required count, so I'll reword the comment in `UpdateConfirmButton` to say that. The file's header comment describes the toggle and confirm behaviour, so it needs a sentence about the lock. Its wording that confirming locks the toggles will also become "for good". No public member changes. The callers that set up, open, close and update the timer keep the same signatures and results, and the assignment of `myPlayerController` is untouched. The only visible difference is the toggles' interactable state while the selection is full.

A test should set a count of 3 and turn on three toggles. It should then check that exactly the off toggles are non-interactable and confirm is enabled. After turning one off, all toggles should be interactable again and confirm disabled. A second case should open the panel with a count of 0 and check that no toggle is locked. A third should confirm, reopen the panel, and check that every toggle remains non-interactable.

@@ -3,8 +3,10 @@
  * the countdown, and filling in hero icons, glow colour and title for the given player. Each
  * portal toggle writes one fixed slot of the player controller's portalSelectionToggleArray and
  * then rechecks the confirm button, which is enabled only when exactly the number of portals
- * passed to SetUpCharacterSelectionPanel is selected. Confirming locks the toggles, swaps the
- * button for the waiting text, and reports completion through the player controller.
+ * passed to SetUpCharacterSelectionPanel is selected. While exactly that number is selected, the
+ * toggles that are off are locked so no further portal can be picked; deselecting one frees them
+ * again. Confirming locks the toggles for good, swaps the button for the waiting text, and reports
+ * completion through the player controller.
  * myPlayerController must be set before the panel opens or a toggle fires, because both paths read
  * it.
  */
@@ -31,6 +33,10 @@
         /// SetUpCharacterSelectionPanel runs.
         /// </summary>
         private int _specifiedPortalButtonCount;
+        /// <summary>
+        /// Set once the confirm button is clicked; after that the toggle lock no longer changes.
+        /// </summary>
+        private bool _selectionConfirmed;
         private UISFXManager _myUISFXManager;
         private LanguageManager _myLanguageManager;
 
@@ -260,8 +266,10 @@
         private void UpdateConfirmButton()
         {
             // Needs an exact match: with a required count of 3, selecting 2 or 4 portals both
-            // leave the button disabled.
-            if (myPlayerController.CheckSelectedPortalsNumber(_specifiedPortalButtonCount))
+            // leave the button disabled. Reaching the count locks the toggles that are off, so 4
+            // can only come from entries already set in portalSelectionToggleArray.
+            bool selectionIsFull = myPlayerController.CheckSelectedPortalsNumber(_specifiedPortalButtonCount);
+            if (selectionIsFull)
             {
                 confirmButton.interactable = true;
             }
@@ -269,10 +277,35 @@
             {
                 confirmButton.interactable = false;
             }
+            UpdatePortalTogglesInteractable(selectionIsFull);
+        }
+
+        /// <summary>
+        /// Lock the toggles that are off while the required number of portals is selected
+        /// </summary>
+        /// <param name="selectionIsFull">Whether exactly the required number is selected</param>
+        private void UpdatePortalTogglesInteractable(bool selectionIsFull)
+        {
+            // After confirming every toggle stays locked, even when the panel is opened again.
+            if (_selectionConfirmed)
+            {
+                return;
+            }
+            // With a count of 0 (set-up not run yet) an empty selection already matches, so the
+            // lock only applies once a positive count is known.
+            bool lockUnselected = selectionIsFull && _specifiedPortalButtonCount > 0;
+            for (int x = 0, y = portalToggles.Length; x < y; x++)
+            {
+                // Toggles that are on stay usable so a portal can always be deselected.
+                portalToggles[x].interactable = !lockUnselected || portalToggles[x].isOn;
+            }
         }
 
         public void ConfirmButtonIsClicked()
         {
+            // Stops later confirm-button updates from unlocking the toggles again.
+            _selectionConfirmed = true;
+
             // Toggle buttons interactable settings
             for (int x = 0 , y = portalToggles.Length; x < y; x++)
             {
